A strip lying slightly askew in the frame is missed. Its upright box grows taller with every degree of tilt, so the proportions check fails although the strip is in full view. ScanImageForEdges should find strips tilted up to 30 degrees either way, judge them by their own length and thickness, and return them turned level, as should UnRotatedStrip and the test area. UnRotatedStripAngle should report the tilt in degrees, clockwise positive. A longer shape of the wrong proportions must no longer hide the strip. Strips within half a degree of level must be cropped as today.

The weakness sits in how a strip is measured. GetCannyBoxes1 takes CvInvoke.BoundingRectangle of each contour, keeps it when it is more than four times as wide as it is tall, and hands back upright rectangles. The caller crops the widest one and demands a width over height of at least 13 and below 20. That measures the strip only when it lies level. For a tilted one it measures the space the strip sweeps across, which is a different shape.

The effect is large because the strip is so long and thin. Take a strip of 1650 by 100 pixels turned by 3 degrees. Its upright box is about 1653 wide and 186 tall, because the length alone contributes some 86 pixels of height. The ratio is about 8.9, so it survives the four-to-one filter, is picked as the widest, and then fails the check against 13. Level, the same strip gives 16.5 and passes. Roughly one degree of tilt is already enough to push it under 13.

At 12 degrees it fails earlier. The upright box is then about 1635 by 441, and four times 441 is more than 1635, so the contour never reaches the list. Loosening the ratio limits would therefore not help: the numbers no longer describe the strip, and any limit wide enough to admit 3.7 would admit almost anything. Even if such a box were accepted, the test area would be cut from a crop in which the strip runs diagonally.

So I want the box that fits the contour at its own angle. CvInvoke.MinAreaRect gives exactly that, and RotatedRect carries centre, size and angle together. With it the 3 degree strip measures close to 1650 by 100 again, the ratio comes out near 16.5, and the crop can be turned level before anything else is taken from it. The 12 degree strip gets the same treatment.

MinAreaRect has one trap. Which side it calls width, and which range its angle falls in, depends on the OpenCV version. A strip tilted 3 degrees anticlockwise may come back with an angle of 87 and its short side as the width. I normalise this in one helper: if the width is the shorter side I swap the two and add 90, and if the angle then exceeds 90 I subtract 180. The 87 becomes 177 and then -3, with the length in Size.Width. After that the rest of the code can treat Width as length, whatever version sits underneath.

The size also needs a small correction. BoundingRectangle counts pixels inclusively, while MinAreaRect measures between the outermost points, so it comes out one pixel short each way. I add one to both sides and round to whole pixels. That keeps the two measures comparable, prevents a zero thickness for a contour that is a bare line, and means the ratio computed while choosing a box equals the ratio of the image cropped from it.

Level strips should not change at all. Resampling through a warp would alter pixels for no gain, and frames that work today ought to give the same crop. For a tilt of up to half a degree I therefore keep the upright bounding rectangle, store it with angle 0, and copy it with the plain rectangle overload as now. Its centre lies on a whole or half pixel, so subtracting half the size gives back the exact corner. Anything beyond half a degree goes through Image.Copy with the RotatedRect, which warps the region into an upright image of the box's size.

I need an upper limit on tilt as well. Once the sides are normalised, a strip standing on end looks as long as one lying down, and nothing in its outline says which end should go left. Since the test area comes from a fixed place in the crop, guessing wrong would read the wrong spot. Thirty degrees is generous for a hand-held camera and leaves no doubt about which end is which. Upright strips are dropped by today's width test too, so nothing is lost there.

Measuring along the shape's own axis admits more candidates, and that affects the choice between them. A slanted table edge that the four-to-one test on upright boxes drops today could now be the longest box and push out a good strip. Choosing purely by width is fragile even now: with a level box of 1800 by 150 beside a strip of 1650 by 100, the present line picks the 1800 one, finds a ratio of 12 and gives up on that attempt. I sort boxes with strip proportions first and by length second, so the 1650 strip wins in both situations.

If no box has the right proportions, the longest is still cropped into UnRotatedStrip, and the check after it still rejects it. The sort is stable, so on a tie the first in contour order is taken, as before. Since selection and check now ask the same question, I put the limits of 13 and 20 behind one helper, so the two cannot drift apart.

UnRotatedStripAngle already exists as a public property, but the lines that crop the strip never write to it. It is the natural place to report the tilt, set beside UnRotatedStrip from the same box. It stays 0 for strips treated as level. The box keeps the sign of the image coordinates, where y grows downwards, so positive means clockwise, and I say so at the property.

There is one case where an accepted frame becomes a rejected one. A shape of 2050 by 100 at 1 degree has an upright box of about 2051 by 136, a ratio near 15, and passes today. Its true ratio is 20.5, which the limits exclude when it lies level. Judging it by its own sides makes the answer consistent, and I accept that. In the other direction, a slightly tilted strip that passes today is now straightened, so its crop is thinner and probably sits better under the test area.

The border rule stays on the bounding rectangle: a contour whose upright box starts at x 0 or y 0 is still left out. Near the right or bottom edge, the fitted box of a tilted strip can reach slightly beyond the frame, because its corners are squarer than the blurred outline. The warp fills such corners with a border value, whereas a plain rectangle copy has no such fallback. That is harmless at the ends of the strip, though it should be checked with a strip close to the edge.

Tests should draw a bright strip of known size on a dark frame large enough for the blur not to swallow it. At 0 degrees the crop should match the upright rectangle and the angle should be 0. At 3 and -3 degrees, and again at 12, the result should be non-null with a ratio between 13 and 20 and an angle of the right sign to within about a degree. At 40 degrees it should be null. A last frame should hold the 1800 by 150 shape beside a good strip and expect the strip. Blur rounds the corners, so sizes for tilted strips need a tolerance of several pixels.

@@ -1,7 +1,8 @@
 /*
  * Finds a wide, strip-shaped box in a camera frame with Emgu CV and crops a test area from it. The
  * frame's first channel is median-blurred, thresholded and edge-detected, and its outer contours
- * are filtered for wide boxes; the widest box must have the right aspect ratio. Results are kept
+ * are filtered for long boxes tilted by no more than 30 degrees. The longest box with the right
+ * aspect ratio is preferred, and a tilted one is turned level while cropping. Results are kept
  * in static Bitmap properties that each call resets first, so they describe only the latest call.
  * The method returns the uncropped strip, and StripTestAreaImage is set only when a wide enough
  * test area is found.
@@ -26,10 +27,18 @@
     public static class ProcessImage
     {
         private const double AVERAGE_ASPECT_RATIO = 16.45;
+        private const double MIN_ASPECT_RATIO = 13;
+        private const double MAX_ASPECT_RATIO = 20;
+        // Tilts in degrees. Up to the first a strip counts as level; beyond the second it is
+        // ignored, because it is no longer clear which end belongs on the left.
+        private const float LEVEL_TILT = 0.5f;
+        private const float MAX_TILT = 30f;
         public static Bitmap StripTestAreaImage { get; set; }
         public static Bitmap CannyBitmap { get; set; }
 
         public static Bitmap UnRotatedStrip { get; set; }
+        // Tilt in the frame of the box shown in UnRotatedStrip, in degrees. Positive is clockwise,
+        // and 0 means the box was treated as level.
         public static float UnRotatedStripAngle { get; set; }
         public static Bitmap BlurImage { get; set; }
 
@@ -93,13 +102,18 @@
 
                         if (boundingBoxList is not null && boundingBoxList.Count() > 0)
                         {
-                            // The widest candidate wins, and on a tie the first in contour order
-                            // is taken.
-                            Rectangle r = boundingBoxList.Where(b => b.Size.Width == boundingBoxList.Max(a => a.Size.Width)).FirstOrDefault();
-
-                            Image<Bgr, byte> unRotatedImage = imageToProcess.Copy(r);
-
-                            UnRotatedStrip = imageToProcess.Copy(r).ToBitmap();
+                            // Boxes with the proportions of a strip come first, so a longer shape
+                            // of another kind cannot hide the strip. Among equals the longest
+                            // wins, and on a tie the first in contour order is taken.
+                            Emgu.CV.Structure.RotatedRect r = boundingBoxList
+                                .OrderByDescending(b => HasStripAspectRatio(b.Size.Width, b.Size.Height))
+                                .ThenByDescending(b => b.Size.Width)
+                                .First();
+
+                            Image<Bgr, byte> unRotatedImage = CropLevel(imageToProcess, r);
+
+                            UnRotatedStrip = unRotatedImage.ToBitmap();
+                            UnRotatedStripAngle = r.Angle;
 
                             if (unRotatedImage.Height > 0 && unRotatedImage.Width > 0)
                             {
@@ -108,7 +122,7 @@
                                 // Width over height must lie in [13, 20). For example, a 1650×100
                                 // box gives 16.5 and passes, while a 1200×100 box gives 12 and the
                                 // loop moves on to the next attempt.
-                                if (ratio >= 13 && ratio < 20)
+                                if (HasStripAspectRatio(unRotatedImage.Width, unRotatedImage.Height))
                                 {
                                     Bitmap unRotatedBmp = unRotatedImage.ToBitmap();
                                     int imageWidth = unRotatedBmp.Width;
@@ -187,7 +201,7 @@
             return boxList;
         }
 
-        private static List<Rectangle> GetCannyBoxes1(double cannyThreshold, Image<Gray, byte> binImg)
+        private static List<Emgu.CV.Structure.RotatedRect> GetCannyBoxes1(double cannyThreshold, Image<Gray, byte> binImg)
         {
             Mat imageToDetectAngle = new Mat();
             // The lower Canny threshold is 40% of the upper one, so 35 gives 14. Edge strength
@@ -196,7 +210,7 @@
             Extensions.LogCameraValues($"Canny Threshold={cannyThreshold}");
             CvInvoke.Canny(binImg, imageToDetectAngle, cannyThreshold, threshold, 5, true);
 
-            List<Rectangle> boxList = null;
+            List<Emgu.CV.Structure.RotatedRect> boxList = null;
             // CannyBitmap is overwritten on each attempt, so afterwards it shows the edges from
             // the last attempt made.
             CannyBitmap = imageToDetectAngle != null ? imageToDetectAngle.ToBitmap() : null;
@@ -205,24 +219,79 @@
                 CvInvoke.FindContours(imageToDetectAngle, contours, null, RetrType.External, ChainApproxMethod.ChainApproxSimple);
                 // The list is null rather than empty when there are no contours, which is why the
                 // caller checks for both.
-                boxList = (contours.Size > 0) ? new List<Rectangle>() : null;
+                boxList = (contours.Size > 0) ? new List<Emgu.CV.Structure.RotatedRect>() : null;
                 for (int i = 0; i < contours.Size; i++)
                 {
                     var contour = CvInvoke.BoundingRectangle(contours[i]);
-                    // A box is kept only if it is more than four times as wide as it is tall and
-                    // its left and top edges are not at 0, so shapes touching the top or left
-                    // border are dropped.
-                    if (contour.Width > contour.Height * 4)
+                    // Shapes touching the top or left border are dropped. Of the others a box is
+                    // kept only if it is more than four times as long as it is thick, measured
+                    // along its own sides, and is not tilted too far.
+                    if (contour.X > 0 && contour.Y > 0)
                     {
-                        if (contour.X > 0 && contour.Y > 0)
-                        {
-                            boxList.Add(contour);
+                        var box = GetTiltedBox(contours[i], contour);
+                        if (Math.Abs(box.Angle) <= MAX_TILT && box.Size.Width > box.Size.Height * 4)
+                        {
+                            boxList.Add(box);
                         }
                     }
                 }
             }
 
             return boxList;
+        }
+
+        // Fits a box to the contour so that Size.Width is always the long side and Angle is the
+        // tilt of that side from the horizontal, above -90 and up to 90 degrees.
+        private static Emgu.CV.Structure.RotatedRect GetTiltedBox(VectorOfPoint contour, Rectangle bounds)
+        {
+            Emgu.CV.Structure.RotatedRect tightBox = CvInvoke.MinAreaRect(contour);
+            float length = tightBox.Size.Width;
+            float thickness = tightBox.Size.Height;
+            float angle = tightBox.Angle;
+
+            // Which side MinAreaRect calls the width, and the range of its angle, depend on the
+            // OpenCV version, so both are normalised here.
+            if (length < thickness)
+            {
+                length = tightBox.Size.Height;
+                thickness = tightBox.Size.Width;
+                angle += 90;
+            }
+            if (angle > 90)
+            {
+                angle -= 180;
+            }
+
+            if (Math.Abs(angle) <= LEVEL_TILT)
+            {
+                // A level strip keeps its upright bounding box, so it can be copied unresampled.
+                var center = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+                return new Emgu.CV.Structure.RotatedRect(center, new SizeF(bounds.Width, bounds.Height), 0);
+            }
+
+            // MinAreaRect measures between the outermost points, one pixel less than the pixel
+            // count that BoundingRectangle gives.
+            var size = new SizeF((float)Math.Round(length + 1), (float)Math.Round(thickness + 1));
+            return new Emgu.CV.Structure.RotatedRect(tightBox.Center, size, angle);
+        }
+
+        private static bool HasStripAspectRatio(double width, double height)
+        {
+            double ratio = width / height;
+            return ratio >= MIN_ASPECT_RATIO && ratio < MAX_ASPECT_RATIO;
+        }
+
+        private static Image<Bgr, byte> CropLevel(Image<Bgr, byte> frame, Emgu.CV.Structure.RotatedRect box)
+        {
+            if (box.Angle == 0)
+            {
+                int x = (int)(box.Center.X - box.Size.Width / 2);
+                int y = (int)(box.Center.Y - box.Size.Height / 2);
+                return frame.Copy(new Rectangle(x, y, (int)box.Size.Width, (int)box.Size.Height));
+            }
+
+            // This overload warps the tilted region into an upright image of the box's size.
+            return frame.Copy(box);
         }
 
         private static void Log(string message)
